When the match report screen hits bad data or a broken layout, nobody can tell why. A missing child object, text component or player row ends in a bare null reference that names neither the object nor the fixture. Players whose rating is zero drop out silently even when goals or cards are recorded for them, and contradictory minutes are shown as if they were fine. We want console messages that identify the fixture, the side and the object or player concerned. What the screen draws, and where it fails today, should stay as it is.

The report screen is built almost entirely on lookups by path. DrawMatchReport chains Find straight into GetComponent and then into an assignment, so a renamed object in the layout gives a null reference on a line that does three things at once. The exception says neither which path was wanted nor which fixture was being drawn. The data side is quieter still: GetPlayers drops slots and overwrites minutes without a word.

The layout failures are the louder half. If "Stats/Possession" is renamed, Find returns null and GetComponent is called on nothing. A developer with line numbers can work it out, but a player's log without them gives only the method. The same holds when the object exists and its Text component has gone. These are two different faults with two different repairs, so the message should tell them apart.

I therefore put the lookups behind two small helpers. FindChild does the Find and logs an error with the path and the parent's name when nothing comes back. FindComponent goes through FindChild, then asks for the component and logs its type name when it is absent. It is generic because the screen needs both Text and Button. Both pass the parent as the log's context object, so clicking the message in the editor highlights the right place in the hierarchy.

The helpers do not swallow anything. FindChild returns the null it found, and the next use fails just as it does now. I considered skipping the missing element and carrying on, but that changes what the screen does: a report without a score would look finished. The need here is to explain a failure, and a half-drawn screen that hides it is a separate decision. It also means callers meet the same exception as before, with one error line ahead of it.

Player rows deserve their own message. DrawPlayers looks up "Player" plus the index, and the list can be longer than the rows the layout provides. Say a home side has twelve players and the panel has Player0 to Player10. At index 11 the present lines get null from Find and fail on row.gameObject. Because the home list is drawn before the away list and before the Continue button gets its listener, that one missing row also costs the user the rest of the screen.

With the new lines the same input first logs that there is no row "Player11" under "HomePlayers", together with the player's id and the fact that there are 12 players to draw, and then fails at the same spot. The count matters, because it separates a layout with too few rows from a single misnamed row. That is why this lookup keeps its plain Find and has a message of its own, since FindChild would only know the path.

On the data side, the skip condition in GetPlayers is right for an empty slot and for a substitute who never came on. It is also the place where information disappears. Take player 41 in slot 12 with performance 0, one goal and one substitution recorded. Today the loop continues, and neither the player nor his goal reaches the list. The score above may then show a goal that no row accounts for, and nothing hints at the reason.

I count the goals, assists, injuries, cards and substitutions held for that id, and warn only if the total is above zero. For player 41 the warning gives the slot, the performance of 0 and 2 recorded events. An ordinary unused substitute has none and stays silent, which keeps the console usable. A slot with id 0 is never counted, and the conditional leaves performance[slot] unread for it, so the short-circuit in the existing condition keeps its effect.

The two arrays are read by the same slot index, yet nothing checks that they agree in length. If performance is shorter, a real id beyond its end raises an index exception that mentions neither array. One warning before the loop gives both lengths. I warn on any difference, because a longer performance array also suggests the pairing has slipped, even though it raises nothing. The loop itself still runs over playerIDs exactly as before.

Minutes are the last quiet spot. A red card overwrites timeFinished after the substitutions have been applied. If a player is recorded as substituted off at 70 and sent off at 80, timeFinished goes from 70 to 80, and the off entry, which prints timeFinished, says 80. That rule is deliberate according to the comment above it, so I leave it. The replaced minute is lost, though, and the new warning states both: off at 70, sent off at 80.

The other contradiction is leaving before arriving, for instance on at 60 with a red card at 30. I compare timeFinished with timeStarted after the red card has been applied, but only when an exit is actually recorded, either by substitution or by a card. A player who stays on carries the default 90. If extra time is recorded with minutes past 90, someone who comes on at 105 and finishes the game would have 105 against 90, and an unconditional comparison would complain about a perfectly normal match.

All messages begin with the same description of the fixture: both club ids and the competition type and id, with the home or away side added for the player lists. I use ids instead of names because they are what one searches for in the data, and because the description then needs no lookup that might itself go wrong. It is built once at the start of DrawMatchReport and handed down, since the static methods have no other way to know which side they are working on.

Severity follows consequence. A missing object, component or row is logged as an error, because the draw cannot get past it. Suspicious data is a warning, because the report still appears unless a real id has no performance slot. DrawMatchReport keeps its signature, and the UI class, which holds this screen in a public field filled through GetComponent, needs no change. Only private methods gain a parameter. A redraw of the same faulty fixture repeats its messages, which I accept, since each draw really does meet the problem again.

Tests should pin both the messages and the silence. A sound fixture on a complete layout should log nothing. A zero-rated player with a goal should give one warning and still be absent from the rows, while a zero-rated player with no events should give none. Off at 70 with a red at 80 should warn and still show 80. On at 105 with no exit should be quiet. Removing one row should produce the error that names it, followed by the same null reference as today.

@@ -18,9 +18,10 @@
 {
     public void DrawMatchReport(Fixture fixture)
     {
-        Transform top = transform.Find("TopPanel");
-        top.Find("HomeTeam/teamname").GetComponent<Text>().text = Club.GetName(fixture.clubid[0]);
-        top.Find("AwayTeam/teamname").GetComponent<Text>().text = Club.GetName(fixture.clubid[1]);
+        string report = DescribeFixture(fixture);
+        Transform top = FindChild(transform, "TopPanel", report);
+        FindComponent<Text>(top, "HomeTeam/teamname", report).text = Club.GetName(fixture.clubid[0]);
+        FindComponent<Text>(top, "AwayTeam/teamname", report).text = Club.GetName(fixture.clubid[1]);
         string score = fixture.score[0] + " - " + fixture.score[1];
         // The shootout is appended only when either side scored a penalty; e.g. 1-1 with pens 4
         // and 3 gives "1 - 1 (" + the short label + " 4-3)".
@@ -28,21 +29,23 @@
         {
             score += " (" + Translation.GetText("penalties-short") + " " + fixture.pen[0] + "-" + fixture.pen[1] + ")";
         }
-        top.Find("Score").GetComponent<Text>().text = score;
-        top.Find("Competition").GetComponent<Text>().text = Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid);
-        transform.Find("Stats/Possession").GetComponent<Text>().text = Translation.GetText("possession") + ": " + fixture.possession[0] + "% - " + fixture.possession[1] + "%";
-        transform.Find("Stats/Attendance").GetComponent<Text>().text = Translation.GetText("attendance") + ": " + fixture.attendance;
-
-        DrawPlayers(transform.Find("HomePlayers"), GetPlayers(fixture, fixture.tm1_playerid, fixture.tm1_performance));
-        DrawPlayers(transform.Find("AwayPlayers"), GetPlayers(fixture, fixture.tm2_playerid, fixture.tm2_performance));
-
-        Button continueBtn = top.Find("ContinueBtn").GetComponent<Button>();
+        FindComponent<Text>(top, "Score", report).text = score;
+        FindComponent<Text>(top, "Competition", report).text = Helpers.getCompetitionName(fixture.competitiontype, fixture.competitionid, fixture.countryid);
+        FindComponent<Text>(transform, "Stats/Possession", report).text = Translation.GetText("possession") + ": " + fixture.possession[0] + "% - " + fixture.possession[1] + "%";
+        FindComponent<Text>(transform, "Stats/Attendance", report).text = Translation.GetText("attendance") + ": " + fixture.attendance;
+
+        string home = report + ", home side";
+        string away = report + ", away side";
+        DrawPlayers(FindChild(transform, "HomePlayers", home), GetPlayers(fixture, fixture.tm1_playerid, fixture.tm1_performance, home), home);
+        DrawPlayers(FindChild(transform, "AwayPlayers", away), GetPlayers(fixture, fixture.tm2_playerid, fixture.tm2_performance, away), away);
+
+        Button continueBtn = FindComponent<Button>(top, "ContinueBtn", report);
         continueBtn.onClick.RemoveAllListeners();
         continueBtn.onClick.AddListener(() => Game.instance.StartCoroutine(UI.GetInstance().ContinueButtonClick(continueBtn)));
-        continueBtn.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("continue");
+        FindComponent<Text>(continueBtn.transform, "Text", report).text = Translation.GetText("continue");
         // Exactly one of the two buttons is active, chosen by ReturningFromMatchday.
         continueBtn.gameObject.SetActive(!Game.instance.ReturningFromMatchday);
-        top.Find("ContinueBtnDisabled").gameObject.SetActive(Game.instance.ReturningFromMatchday);
+        FindChild(top, "ContinueBtnDisabled", report).gameObject.SetActive(Game.instance.ReturningFromMatchday);
     }
 
     /// <summary>
@@ -50,9 +53,13 @@
     /// on the pitch (a starter from 0, a substitute from his minute on, until his minute off, his
     /// sending-off or 90).
     /// </summary>
-    private static List<MatchReportPlayer> GetPlayers(Fixture fixture, int[] playerIDs, int[] performance)
+    private static List<MatchReportPlayer> GetPlayers(Fixture fixture, int[] playerIDs, int[] performance, string report)
     {
         List<MatchReportPlayer> players = new List<MatchReportPlayer>();
+        if (playerIDs.Length != performance.Length)
+        {
+            Debug.LogWarning(report + ": " + playerIDs.Length + " player slots but " + performance.Length + " performance slots");
+        }
         for (int slot = 0; slot < playerIDs.Length; slot++)
         {
             int id = playerIDs[slot];
@@ -60,6 +67,12 @@
             // slot index keeps line-up order for the rest.
             if (id == 0 || performance[slot] <= 0)
             {
+                // An unused substitute has no events; anyone else skipped here loses his.
+                int lost = id == 0 ? 0 : CountEvents(fixture, id);
+                if (lost > 0)
+                {
+                    Debug.LogWarning(report + ": player " + id + " in slot " + slot + " is left out with performance " + performance[slot] + ", recorded events: " + lost);
+                }
                 continue;
             }
             // timeFinished starts at 90 for a player who stays on; timeStarted is set below only
@@ -85,11 +98,22 @@
                     player.timeFinished = sub.time;
                 }
             }
+            bool substitutedOff = player.sub.Exists(s => s.playerOff == id);
             // The red card is applied after the substitutions, so its minute wins; only the first
             // red counts. E.g. on at 60 and sent off at 75 gives 60 to 75.
             if (player.red.Count > 0)
             {
+                if (substitutedOff && player.timeFinished != player.red[0].time)
+                {
+                    Debug.LogWarning(report + ": player " + id + " is substituted off at " + player.timeFinished + " but sent off at " + player.red[0].time);
+                }
                 player.timeFinished = player.red[0].time;
+            }
+            // Only a recorded exit is compared: the default 90 says nothing about a player who
+            // came on later than that and stayed on.
+            if ((substitutedOff || player.red.Count > 0) && player.timeFinished < player.timeStarted)
+            {
+                Debug.LogWarning(report + ": player " + id + " comes on at " + player.timeStarted + " but is off at " + player.timeFinished);
             }
             players.Add(player);
         }
@@ -100,7 +124,7 @@
     /// One Player{n} row a player: Name, Rating and Events (goals, assists, cards, injury and
     /// substitution, each with its minutes).
     /// </summary>
-    private static void DrawPlayers(Transform list, List<MatchReportPlayer> players)
+    private static void DrawPlayers(Transform list, List<MatchReportPlayer> players, string report)
     {
         // Every row is hidden first, so rows left over from a longer earlier list stay off.
         foreach (Transform row in list)
@@ -112,9 +136,13 @@
             MatchReportPlayer player = players[i];
             // Rows are found by the name Player0 upward, matching the index in the players list.
             Transform row = list.Find("Player" + i);
+            if (row == null)
+            {
+                Debug.LogError(report + ": no row \"Player" + i + "\" under \"" + list.name + "\" for player " + player.playerID + ", players to draw: " + players.Count, list);
+            }
             row.gameObject.SetActive(true);
-            row.Find("Name").GetComponent<Text>().text = Player.GetName(player.playerID, false);
-            row.Find("Rating").GetComponent<Text>().text = player.performance.ToString();
+            FindComponent<Text>(row, "Name", report).text = Player.GetName(player.playerID, false);
+            FindComponent<Text>(row, "Rating", report).text = player.performance.ToString();
 
             List<string> events = new List<string>();
             AddEvent(events, "report-goal", player.goals.ConvertAll(g => g.time));
@@ -136,8 +164,46 @@
             {
                 events.Add(Translation.GetText("report-off") + " " + player.timeFinished + "'");
             }
-            row.Find("Events").GetComponent<Text>().text = string.Join(", ", events.ToArray());
-        }
+            FindComponent<Text>(row, "Events", report).text = string.Join(", ", events.ToArray());
+        }
+    }
+
+    // The start of every log message, with ids rather than names so the data can be searched.
+    private static string DescribeFixture(Fixture fixture)
+    {
+        return "Match report of club " + fixture.clubid[0] + " v club " + fixture.clubid[1]
+            + " (competition " + fixture.competitiontype + "/" + fixture.competitionid + ")";
+    }
+
+    private static int CountEvents(Fixture fixture, int id)
+    {
+        return fixture.goal.FindAll(g => g.playerid == id).Count
+            + fixture.assist.FindAll(a => a.playerid == id).Count
+            + fixture.injury.FindAll(i => i.playerid == id).Count
+            + fixture.yellow.FindAll(y => y.playerid == id).Count
+            + fixture.red.FindAll(r => r.playerid == id).Count
+            + fixture.sub.FindAll(s => s.playerOn == id || s.playerOff == id).Count;
+    }
+
+    // Logs a missing child and still returns null, so the caller fails where it always did.
+    private static Transform FindChild(Transform parent, string path, string report)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(report + ": no child \"" + path + "\" under \"" + parent.name + "\"", parent);
+        }
+        return child;
+    }
+
+    private static T FindComponent<T>(Transform parent, string path, string report) where T : Component
+    {
+        T component = FindChild(parent, path, report).GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError(report + ": \"" + path + "\" under \"" + parent.name + "\" has no " + typeof(T).Name, parent);
+        }
+        return component;
     }
 
     private static void AddEvent(List<string> events, string key, List<int> minutes)
